The shop charges for a character every time its buy handler runs while the stored balance covers the price, even if that character is already owned. If a buy button is shown again or triggered a second time, the player loses 400 to 3000 coins and gets nothing for them. An owned character should never be charged again; the coins should stay untouched.

Each paid handler (Buy3, Buy4, Buy6, Buy7, Buy9) checks only one thing before charging: whether the stored "Coins" value is at least the price. If it is, the handler sets the matching "CxBought" flag to 1, hides the buy button and lock overlay, takes the price off, and writes the new balance to `controller.Coins`, the prefs and both labels. Nothing reads the "CxBought" flag before charging. The only protection against paying twice is that the buy button is hidden after a purchase. That protection lasts only while the object stays inactive. On the next scene load it probably comes back active from the scene. The existing comment says CharBut keys only Locked3 off the flag, so whether it also hides Buy3GO on an owned character still has to be checked. Until then, a repeat click goes straight to the coin check.

The fix is to make ownership part of the purchase condition itself. Each handler's `if` gains a leading check that the character's bought flag is not 1. I prefer putting the check inside each handler rather than relying on button visibility, because the handlers are public entry points and the flag is already the persisted truth about ownership. A shared helper that collapses the five near-identical bodies would also work, but it would rewrite every handler. The bug is only a missing condition, so I keep each body as it is and extend the condition that guards it. The Buy3 summary gains one sentence saying an owned character is not charged again, and the other summaries refer back to Buy3 as "Same flow", so they stay accurate.

Take a stored balance of 1000 with "C3Bought" already 1. Today Buy3 passes the `>= 400` test, sets the flag to 1 again, and drops `controller.Coins`, the stored "Coins", `coinText` and `ShopC` to 600. With the added condition the handler does nothing: the balance stays 1000 and no label changes. A first purchase is unaffected. `GetInt("C3Bought")` returns 0 when the key was never saved, so with 1000 coins and no flag the result is still a balance of 600 and the flag set to 1, as the summary describes. With only 300 coins and no flag, nothing happens, as before.

Some edge cases need care. The flag comparison is `!= 1` rather than `== 0`, so any stray value other than 1 still allows buying. That matches how the code writes the flag, always exactly 1. An already-owned click leaves the buy and lock objects in whatever state they are in. It does not re-hide them, since that is the panel's job and not the purchase's. The empty Buy2, Buy5 and Buy8 handlers charge nothing, so they need no guard. Keys and prices stay exactly as stored today, so existing saves keep working.

A test should set "Coins" to 1000 and "C4Bought" to 1, call Buy4, and expect the stored coins to remain 1000. It should then clear "C4Bought", call Buy4 again, and expect 200 with the flag set to 1. The same pair of checks should run for Buy9 at the 3000 price.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Buys character 3 for 400 coins. With 1000 stored coins, the balance becomes 600 and
-	/// "C3Bought" becomes 1.
+	/// "C3Bought" becomes 1. Once "C3Bought" is 1, the character is owned and is not
+	/// charged again.
 	/// </summary>
 	public void Buy3()
 	{
@@ -43,7 +44,7 @@
         GameObject player = GameObject.Find("Charakter");
 		Controller controller = player.GetComponent<Controller>();
 
-        if(PlayerPrefs.GetInt("Coins") >= 400)
+        if(PlayerPrefs.GetInt("C3Bought") != 1 && PlayerPrefs.GetInt("Coins") >= 400)
         {
             // Once this flag is 1, CharBut no longer re-shows Locked3 when the panel opens.
             PlayerPrefs.SetInt("C3Bought", 1);
@@ -68,7 +69,7 @@
         GameObject player = GameObject.Find("Charakter");
 		Controller controller = player.GetComponent<Controller>();
 
-		if (PlayerPrefs.GetInt("Coins") >= 800)
+		if (PlayerPrefs.GetInt("C4Bought") != 1 && PlayerPrefs.GetInt("Coins") >= 800)
         {
             PlayerPrefs.SetInt("C4Bought", 1);
 
@@ -95,7 +96,7 @@
 		GameObject player = GameObject.Find("Charakter");
 		Controller controller = player.GetComponent<Controller>();
 
-		if (PlayerPrefs.GetInt("Coins") >= 1300)
+		if (PlayerPrefs.GetInt("C6Bought") != 1 && PlayerPrefs.GetInt("Coins") >= 1300)
 		{
 			PlayerPrefs.SetInt("C6Bought", 1);
 
@@ -117,7 +118,7 @@
 		GameObject player = GameObject.Find("Charakter");
 		Controller controller = player.GetComponent<Controller>();
 
-		if (PlayerPrefs.GetInt("Coins") >= 1800)
+		if (PlayerPrefs.GetInt("C7Bought") != 1 && PlayerPrefs.GetInt("Coins") >= 1800)
 		{
 			PlayerPrefs.SetInt("C7Bought", 1);
 
@@ -144,7 +145,7 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controller = player.GetComponent<Controller>();
 
-			if (PlayerPrefs.GetInt("Coins") >= 3000)
+			if (PlayerPrefs.GetInt("C9Bought") != 1 && PlayerPrefs.GetInt("Coins") >= 3000)
 			{
 				PlayerPrefs.SetInt("C9Bought", 1);
 
